A cup thumbnail only comes out right the first time it is given an order, and only when that order fills every layer. Giving the same thumbnail a second order piles new images on the old ones and colours the wrong layers. An order that leaves layers empty still shows the dividers of those layers and an uncoloured drink surface at the top. A thumbnail should always show exactly the order it was last given: nothing left from an earlier one, and no divider or top surface for layers that are not filled. Fully filled first orders should look as they do today.

The thumbnail is a stack of Image children, and its job is to tell the player what a customer wants. Both Customer and SpecialCustomer fetch the DisplayCup component from a thumbnail object and hand it an order through SetCupOrderData. That method is the whole entry point, so whatever it leaves on screen is what the player reads. Right now the result is only trustworthy under two conditions: the component has never shown an order before, and the order fills every layer the cup has.

The first condition comes from SetCupOrderData building without ever taking anything down. It stores the order, creates the layer images and then applies the order's contents. The images from an earlier call stay in spriteOrder and under the parent, and fills and dividers only ever grow, because the build step appends to them and Awake is where they are created empty.

Take a cup with a FillCount of 3 and give the same component two full orders. After the first, fills holds three images. After the second build it holds six, and the three new ones sit at indices 3 to 5, hidden. Fill works from fills[currentFill], and assuming the counter starts again at zero for each order, as filling from the bottom up requires, the second order colours indices 0 to 2. Those are the old images. The new ones never appear.

The top surface goes wrong in the same run. Fill only colours fillTop when currentFill == fills.Count, and that now compares 3 with 6. By then fillTop refers to the newly created image, which therefore keeps the default white of a fresh Image. Add-ons and runes from the first order are still there too. If the two orders use different cups, the player sees parts of both at once.

The second condition fails on a single order. Fill images start hidden so that unused slots stay empty, which shows that an order with fewer fills than the cup has layers is an expected case. The dividers and the fill top get no such treatment: they are active from the moment they are created, and Fill only changes their colour.

With the same three-layer cup, consider an order of two greys with brightness 0.3 and 0.6. The first two fills are shown, the third stays hidden, and the divider between the first two turns black, since the brightnesses round to 0 and 1 and average 0.5. The second divider, which marks the boundary to the empty third layer, stays visible in plain white. The counter stops at 2 while the list has 3 entries, so the top surface stays visible in white as well.

Both faults have one root: the images on display are not tied to what the order contains. I want two rules. Every call starts from an empty stack, and every image that stands for liquid is hidden until that liquid is there. For a fully filled order on a fresh component those rules give the present picture, because all layers, all dividers and the top end up shown with the same colours.

For the second rule, a divider belongs to the layer above it. The divider built for index i separates layer i - 1 from layer i, and since fills go in from the bottom, it is needed exactly when layer i is filled. Today that relation lives in the index arithmetic between two lists. I prefer a small private class, FillLayer, that holds the fill image and its divider and shows them together. The bottom layer simply has no divider. Toggling dividers[currentFill - 1] inside Fill would also work, but it keeps two lists that have to be created, hidden and cleared in step, and clearing is now something that happens on every order.

The top surface is different because there is one for the whole cup, fetched with FillTopForIndex(0). I hide it at creation and show it in the branch that already gives it its colour, when the last layer is filled. The accessor takes an index, so there may be other surfaces meant for lower levels, but only index 0 is asked for here and I have no ground for guessing what the others look like. It still has to be checked with whoever draws the sprites whether a partly filled cup should one day get a lower surface. No surface is in any case more honest than a white one at the top of a cup that is not full.

For the first rule I considered keeping the layer images when the new order uses the same cup and only replacing the add-ons and runes. That needs a comparison of thumbnail data plus separate bookkeeping for the two kinds of image, and it brings a second path in which old colours could survive. Rebuilding everything is one path for all cases. spriteOrder already records each object that AddSprite creates, so it is a complete list of what has to go, whatever kind of image it is. An order change is probably rare enough that creating a handful of images again does not matter.

The catch is how Unity destroys objects. Destroy is deferred until the end of the current update, so the old images would still be children of spriteParent while the new ones are being placed, and AddSprite uses a position in spriteOrder as a sibling index. Because the new images are inserted from the front, the order would probably still come out right, but I do not want to depend on that, or have a layout pass count doomed children. Detaching each image before destroying it settles the matter. DestroyImmediate would also do it, but Unity advises against it in game code.

Clearing has to empty spriteOrder and the layer list and drop the reference to the old top surface. On a component that has not shown anything, the loop has nothing to visit, so the first call behaves as before. It belongs at the start of SetCupOrderData, ahead of the build. An order with more fills than layers still fails on the list index in Fill as it does now; the comment there states that requirement and I am leaving it alone.

While Fill is being reshaped I move the contrast rule into its own helpers, one for the brightness of a colour and one for the divider colour. The arithmetic has to stay exactly as it is, including the rounding of each brightness before averaging. With 0.3 and 0.6 the result is still black. With 0.3 and 0.4 both round to 0, the average is 0, and the divider is still white.

A play mode test should pin three things on a three-layer cup. A full order on a fresh component shows three fills, two dividers and a top in the last fill's colour. A two-fill order shows two fills and one divider, with the other divider and the top inactive. After a second order, spriteParent holds only the images of that order, in level order, and its fills carry the second order's colours. Running the last case with a different cup, and with add-ons only on the first order, would catch anything left behind.

@@ -1,10 +1,12 @@
 /*
  * Builds a UI thumbnail of an ordered drink by stacking Image children under spriteParent by
  * level. Runes go at 2, then the back, the fill layers, the fill top and the dividers, the front
- * at 20, and add-ons from 21 up. SetCupOrderData first creates the layer images from the cup
- * detail's thumbnail data, then colours the fill layers and adds add-on and rune images. AddSprite
- * keeps spriteOrder sorted by level and uses its position as the sibling index, so lower levels
- * draw behind higher ones.
+ * at 20, and add-ons from 21 up. SetCupOrderData first removes the images of any order shown
+ * before, then creates the layer images from the cup detail's thumbnail data, and finally shows
+ * and colours the layers that the order fills and adds add-on and rune images. Dividers and the
+ * fill top stay hidden unless the layers they belong to are filled. AddSprite keeps spriteOrder
+ * sorted by level and uses its position as the sibling index, so lower levels draw behind higher
+ * ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Pairs a created image object with its level, so AddSprite can work out where the next image
-    /// goes.
+    /// goes and ClearSprites can find every image to remove.
     /// </summary>
     [System.Serializable]
     public class DisplayCupSorter
@@ -30,14 +32,47 @@
         }
     }
 
+    /// <summary>
+    /// One fill layer of the cup, together with the divider on the boundary below it. Both start
+    /// hidden and are shown together, so a boundary is only drawn with liquid on both sides.
+    /// </summary>
+    class FillLayer
+    {
+        public Image image;
+        // Stays null for the bottom layer, which has no layer below it.
+        public Image divider;
+
+        public FillLayer(Image image)
+        {
+            this.image = image;
+            image.gameObject.SetActive(false);
+        }
+
+        public void SetDivider(Image divider)
+        {
+            this.divider = divider;
+            divider.gameObject.SetActive(false);
+        }
+
+        public void Show(Color color)
+        {
+            image.color = color;
+            image.gameObject.SetActive(true);
+
+            if (divider != null) {
+                divider.gameObject.SetActive(true);
+            }
+        }
+    }
+
     List<DisplayCupSorter> spriteOrder;
 
     public Vector3 cupScale = Vector3.one;
     public GameObject addOnPrefab;
 
     int currentFill;
-    List<Image> fills;
-    List<Image> dividers;
+    // Ordered bottom-up, one entry per layer of the cup.
+    List<FillLayer> fillLayers;
     Image fillTop;
     public LayoutElement layoutElement;
 
@@ -56,6 +91,8 @@
     public void SetCupOrderData(DrinkOrderData orderData)
     {
         this.orderData = orderData;
+        // The thumbnail may already show another order, possibly in a different cup.
+        ClearSprites();
         // The layer images must exist before SetCupData colours fills and adds add-ons and runes.
         SetCupDetailThumbnailData(orderData.CupDetail.thumbnailData);
         SetCupData(orderData.Data);
@@ -95,25 +132,44 @@
 
         for (int i = 0; i < thumbnailData.FillCount; i++) {
             Sprite fillSprite = AssetLoader.Instance.ObjectForKey<Sprite>(thumbnailData.FillForIndex(i), typeof(Sprite));
-            fills.Add(AddSprite(thumbIndex++, fillSprite, "fill" + (i + 1)));
             // Hidden until Fill shows it, so slots the order does not use stay empty.
-            fills[fills.Count - 1].gameObject.SetActive(false);
+            fillLayers.Add(new FillLayer(AddSprite(thumbIndex++, fillSprite, "fill" + (i + 1))));
         }
 
         Sprite fillTopSprite = AssetLoader.Instance.ObjectForKey<Sprite>(thumbnailData.FillTopForIndex(0), typeof(Sprite));
         fillTop = AddSprite(thumbIndex, fillTopSprite, "fillTops");
+        // Hidden until the last layer is filled, as there is no surface at the top before that.
+        fillTop.gameObject.SetActive(false);
 
         // One divider per boundary between layers. The first shares its level with fillTop and
         // goes after it, because AddSprite places equal levels after existing ones.
         for (int i = 1; i < thumbnailData.FillCount; i++) {
             Sprite dividerSprite = AssetLoader.Instance.ObjectForKey<Sprite>(thumbnailData.DividerForIndex(i - 1), typeof(Sprite));
-            dividers.Add(AddSprite(thumbIndex++, dividerSprite, "divider" + (i + 1)));
+            // The divider belongs to the layer above the boundary and appears along with it.
+            fillLayers[i].SetDivider(AddSprite(thumbIndex++, dividerSprite, "divider" + (i + 1)));
         }
 
         Sprite frontSprite = AssetLoader.Instance.ObjectForKey<Sprite>(thumbnailData.frontSprite, typeof(Sprite));
         AddSprite(20, frontSprite, "front");
 
         layoutElement.preferredHeight = (thumbnailData.cupThumbHeight);
+    }
+
+    /// <summary>
+    /// Removes every image created for the order shown before. Does nothing on a fresh thumbnail.
+    /// </summary>
+    void ClearSprites()
+    {
+        foreach (DisplayCupSorter c in spriteOrder) {
+            // Destroy is deferred, so the image is detached first. Otherwise it would still count
+            // as a sibling while AddSprite places the images of the new order.
+            c.obj.transform.SetParent(null, false);
+            Destroy(c.obj);
+        }
+
+        spriteOrder.Clear();
+        fillLayers.Clear();
+        fillTop = null;
     }
 
     Image AddSprite(int level, Sprite sprite, string spriteName)
@@ -150,47 +206,54 @@
 
     void Awake()
     {
-        fills = new List<Image>();
+        fillLayers = new List<FillLayer>();
         addOns = new List<Image>();
         runes = new List<Image>();
-        dividers = new List<Image>();
         spriteOrder = new List<DisplayCupSorter>();
     }
 
     void Fill(Fill fill)
     {
-        // The order's fills must not outnumber the fill images created from FillCount.
-        Image image = fills[currentFill];
-        image.gameObject.SetActive(true);
-        image.color = fill.Primary;
+        // The order's fills must not outnumber the layers created from FillCount.
+        FillLayer layer = fillLayers[currentFill];
+        layer.Show(fill.Primary);
 
         if (currentFill > 0) {
-            Color firstColor = fills[currentFill - 1].color;
-            Color secondColor = fills[currentFill].color;
-
-            float firstBrightness = ((firstColor.r * 299) + (firstColor.g * 587) + (firstColor.b * 114)) / 1000;
-            float secondBrightness = ((secondColor.r * 299) + (secondColor.g * 587) + (secondColor.b * 114)) / 1000;
-
-            // Each brightness rounds to 0 or 1, so the average is 0, 0.5 or 1, and the divider is
-            // white only when both layers round dark. For example, 0.3 and 0.6 give 0 and 1, an
-            // average of 0.5, and a black divider.
-            int first = (int)Mathf.Round(firstBrightness);
-            int second = (int)Mathf.Round(secondBrightness);
-
-            float average = (first + second) / 2.0f;
-
-            if (average < 0.4) {
-                dividers[currentFill - 1].color = Color.white;
-            } else {
-                dividers[currentFill - 1].color = Color.black;
-            }
+            FillLayer layerBelow = fillLayers[currentFill - 1];
+            layer.divider.color = DividerColor(layerBelow.image.color, layer.image.color);
         }
 
         currentFill++;
-        // The top surface takes the last layer's colour once every fill image is used.
-        if (currentFill == fills.Count) {
+        // The top surface appears, in the last layer's colour, once every layer is filled.
+        if (currentFill == fillLayers.Count) {
             fillTop.color = fill.Primary;
-        }
+            fillTop.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Picks the divider colour that stands out between two neighbouring layers.
+    /// </summary>
+    Color DividerColor(Color firstColor, Color secondColor)
+    {
+        // Each brightness rounds to 0 or 1, so the average is 0, 0.5 or 1, and the divider is
+        // white only when both layers round dark. For example, 0.3 and 0.6 give 0 and 1, an
+        // average of 0.5, and a black divider.
+        int first = (int)Mathf.Round(Brightness(firstColor));
+        int second = (int)Mathf.Round(Brightness(secondColor));
+
+        float average = (first + second) / 2.0f;
+
+        if (average < 0.4) {
+            return Color.white;
+        } else {
+            return Color.black;
+        }
+    }
+
+    float Brightness(Color color)
+    {
+        return ((color.r * 299) + (color.g * 587) + (color.b * 114)) / 1000;
     }
 
     void AddOn(AddOnData data)
